The event descriptions in the localized Edr reports cannot tell "not known" from "no". Process start, file-system and terminate events always list the two object flags, so a flag the event never carried is shown as an explicit "no". Detected object events always list the skip response reason, even when there is none, which leaves a row with nothing to say. Someone investigating an event can take the first for a real finding. Descriptions should show these three fields only when the event actually carries a value, with every other field and the order unchanged.

The description of an Edr event is a list of field names chosen by event type. The lists for process start and for the file-system and terminate events both close with IsObjectSco and IsObjectKl, and the list for DetectedObject closes with ObjectSkipResponseReason. These names are written into fixed arrays, so they appear whatever the event holds.

That is a problem because the source values are nullable. The comment above RulesChanged says outright that the flags default to false when missing and that an unknown state is displayed like an explicit false. A reader of a process start description therefore sees a definite negative about the object when the truth is that nothing was recorded. The skip reason is milder: without a reason there is only an empty text behind the name.

Take a process start event where IsObjectSco is null and IsObjectKl is true. Today the description ends with ImageHash, IsObjectSco, IsObjectKl, and the first flag reads as "no". With the new lines it ends with ImageHash, IsObjectKl. If IsObjectSco is false instead of null, both names stay, because false is a real answer. The check therefore has to be against null, not against the value being true.

For a DetectedObject event with a null SkipResponseReason, the list today ends with Error and then ObjectSkipResponseReason. Afterwards it ends with Error. When a reason is present, the result is the same as now, name for name. I compare only with null and do not single out any particular reason, since deciding that some recorded reason is not worth showing would be a different judgement.

I considered changing the properties so that a missing flag gives an empty text. That would reach further than needed: the properties are public, and other code probably reads them outside these descriptions. It would also swap a misleading row for a blank one. A separate "unknown" label would be clearer than a blank, but it needs a localized string in every language, and I cannot assume one exists. Leaving the name out needs no new text and keeps the property values as they are.

The choice of fields already happens in these lists, so that is where I make it conditional. Two small private iterators return the names whose values are present, one for the object flags and one for the skip reason, and the affected arrays are joined with them through Concat. Both flag lists use the same iterator, so process start and the file-system group cannot drift apart. The flags come out in the present order, IsObjectSco before IsObjectKl, and still follow ImageHash.

Concat comes from System.Linq, so I import it explicitly instead of relying on whatever the project imports globally. It also means the three affected cases return a lazily evaluated sequence where they used to return an array. The declared return type is IEnumerable<string>, so callers should not care, and enumerating twice simply repeats the null checks against the same event. Code that casts the result to an array would break, but that is unlikely enough that a quick search for such a cast should settle it.

LocalizedEdr and LocalizedEdrKata both fall back to base.GetDescriptionInternal, so they pick up the new behaviour for the event types they hand on, with no change of their own. Any list they build themselves is unaffected. If one of those names the same flags, it probably still shows a missing flag as "no", and that is worth checking separately.

Two comments have to move with the behaviour. The one above the flags still holds for the property values, but it should now say that descriptions built here omit IsObjectSco and IsObjectKl when they are missing. The summary of GetDescriptionInternal says that DetectedObject adds ObjectSkipResponseReason, which becomes true only when a reason exists, and it should mention the flags too. The remark that three event types share one list stays correct.

A test should pin the names returned for a process start event with both flags null, with only one set, and with both set to false, since the false case is the easiest to break by mistake. The same checks on one of the file-system types confirm that the shared list behaves alike. For DetectedObject, one event without a reason and one with a reason are enough. In each case I would compare the whole sequence, not just look for the missing name, so that the order and the remaining fields are held in place as well.

@@ -7,6 +7,7 @@
  * they leave unhandled. The class implements ILocalizedProfileEvent, and the subclasses pass
  * themselves to GetProfileDescriptionFields for ToolStatus events.
  */
+using System.Linq;
 using NorveVia.Platform.NativeInterop.Enums.AppCtrl.prevention;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// This nullable flag and the ones below default to false when missing, so an unknown state
-        /// is displayed the same as an explicit false.
+        /// reads the same as an explicit false. The descriptions built here therefore leave
+        /// IsObjectSco and IsObjectKl out when they are missing.
         /// </summary>
         [Ignored]
         public string RulesChanged => LocalizeYesNo(SourceEvent.IsRulesChanged ?? false);
@@ -106,8 +108,9 @@
         /// <summary>
         /// Returns field names by event type. ProcessStart lists the image path, original file
         /// name, PID and image hashes. The file-system and terminate events add the object path and
-        /// object hashes. UntrustedObject adds ClientId to the default verdict list, and
-        /// DetectedObject adds ObjectSkipResponseReason. LocalizedEdr overrides the DetectedObject
+        /// object hashes. All of these end with the object flags that the event carries.
+        /// UntrustedObject adds ClientId to the default verdict list, and DetectedObject adds
+        /// ObjectSkipResponseReason when there is a reason. LocalizedEdr overrides the DetectedObject
         /// list, while LocalizedEdrKata reaches it through its default branch.
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal()
@@ -127,10 +130,8 @@
                         nameof(OriginalFileName),
                         nameof(ApplicationPid),
                         nameof(ImageHashMd5),
-                        nameof(ImageHash),
-                        nameof(IsObjectSco),
-                        nameof(IsObjectKl)
-                    };
+                        nameof(ImageHash)
+                    }.Concat(GetKnownObjectFlagFields());
 
                 // These three event types share one list, so changing it affects all of them.
                 case EdrEventType.FileSystemCreate:
@@ -150,10 +151,8 @@
                         nameof(ImagePath),
                         nameof(ApplicationPid),
                         nameof(ImageHashMd5),
-                        nameof(ImageHash),
-                        nameof(IsObjectSco),
-                        nameof(IsObjectKl)
-                    };
+                        nameof(ImageHash)
+                    }.Concat(GetKnownObjectFlagFields());
                 case EdrEventType.UntrustedObject:
                     return new[]
                     {
@@ -176,9 +175,8 @@
                         nameof(Component),
                         nameof(Result),
                         nameof(DecisionReason),
-                        nameof(Error),
-                        nameof(ObjectSkipResponseReason)
-                    };
+                        nameof(Error)
+                    }.Concat(GetKnownSkipReasonFields());
 
                 // Any EdrEventType without its own case gets this generic list, including
                 // ToolStatus when a subclass does not intercept it.
@@ -196,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object flag fields whose values the event carries. A missing flag is left
+        /// out, because its property would show it as an explicit false.
+        /// </summary>
+        private IEnumerable<string> GetKnownObjectFlagFields()
+        {
+            if (SourceEvent.IsObjectSco != null)
+            {
+                yield return nameof(IsObjectSco);
+            }
+
+            if (SourceEvent.IsObjectKl != null)
+            {
+                yield return nameof(IsObjectKl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the skip reason field only when the event carries a reason, because a missing
+        /// one has nothing but an empty string to show.
+        /// </summary>
+        private IEnumerable<string> GetKnownSkipReasonFields()
+        {
+            if (SourceEvent.SkipResponseReason != null)
+            {
+                yield return nameof(ObjectSkipResponseReason);
+            }
+        }
+
         private string LocalizeOptionsMode(ModeOptions mode)
         {
             return LocalizeEnum(ReportLocFiles.SandboxEDREventLocalizationFile, "Options_", mode);
